Message classes can only carry ints, longs, bools, strings, dates, enums and a few special arrays. A subclass that declares a fractional number, such as an amount or a rate held as double or decimal, cannot be sent. Serializing it throws "Wrong Type", and the receiving side would reject it the same way. Fractional numeric members should travel like the integer ones. A zero in a non-nullable member is left out, a nullable member is kept, and a required zero counts as missing. The text must read back the same whatever the regional settings of either machine.

Today the writer, GetValueForXmlAttribute, and the reader, SetFieldOrPropertyValue, each walk an if/else chain keyed on the member type after unwrapping Nullable. The chains cover Enum, SqlParameter[], CFileInfoForTcpXml[], int, Int64, bool, string and DateTime. Any other type ends in the final else, which throws "Wrong Type:{0}, Name:{1}, Value:{2}". The reader's comment even names double as the example of a type that makes deserialization fail. So a subclass with a double or decimal member cannot be serialized at all, because ClassToXmlString reflects over every member and reaches the throwing branch on the way out.

Take a subclass with a public double Rate set to 1.5. Under the present lines, WriteXml asks GetValueForXmlAttribute for Rate. That call skips every branch and throws "Wrong Type:System.Double, Name:Rate, Value:1.5". ClassToXmlString logs it and rethrows it with the same message. With the new lines the body element gets the attribute Rate="1.5", and XmlToClass sets Rate back to 1.5. A decimal Amount of 12.50m is written as "12.50" and read back as 12.50m, and decimal keeps its scale that way.

The main design question is culture. The existing int and long branches use Vnt.Value.ToString() and Convert.ToInt32. That is harmless for integers in practice, because they have no decimal separator. Fractional numbers are different. A plain ToString on a machine with a comma separator gives "1,5", and a Convert.ToDouble on a machine with a dot separator reads that as 15, or fails. Client and server can easily sit under different regional settings, so I format with CultureInfo.InvariantCulture on the way out. I parse with double.Parse and decimal.Parse using CultureInfo.InvariantCulture on the way in. That means one new import, System.Globalization.

For double I write with the "R" round-trip format, so the value read back is the same double. A shortest-looking format could drop digits. "R" can produce exponent notation such as "1E+20", so the reader parses with NumberStyles.Float, which accepts an exponent, a sign and a decimal point. The invariant culture's symbols "NaN", "Infinity" and "-Infinity" are also what ToString emits for those values, so they survive as well. Decimal ToString never produces an exponent, so NumberStyles.Number is enough there. It allows the sign, the point and grouping, though the writer never emits grouping.

Zero follows the existing integer convention rather than anything new. In the writer, a non-nullable 0 is skipped and a nullable member is always written, including 0. The same expression shape, IsNullable or a nonzero value, guards the new branches. An omitted attribute leaves the member at its default, which is 0, so the round trip is the same as for int. A nullable double? holding 0 is written as "0" and comes back as 0 rather than null. A double holding -0.0 compares equal to 0, so it is omitted and reads back as positive 0. That is an acceptable loss for message fields. NaN compares unequal to 0, so it is written.

IsAllRequiredValueAssigned has to learn the new types too. Its non-nullable path treats int and Int64 as missing when they are 0, because the writer omits zeros and a receiver cannot tell "not sent" from "sent as 0". Without new branches, a required double or decimal would silently always pass. That would be inconsistent with how a required int behaves. So I add double and decimal branches that fail with the same " 값을 지정하지 않았습니다." message when the value is 0. The nullable path before it already handles double? and decimal? generically by checking for null, so that part needs nothing.

I considered a more generic approach. The reader could use Convert.ChangeType with the invariant culture for every primitive type, and the writer could use IConvertible. That would pull in float, byte, char and others without anyone deciding how they should be formatted, checked for zero or treated as required. It would also alter how the existing int path parses, and the task does not ask for that. Explicit branches keep the two chains visibly symmetric, as the file header demands. They also leave every existing branch and message untouched.

I also considered leaving double out and supporting only decimal, since amounts are the likely use. But the reader's own comment singles out double, and rates and measurements are naturally doubles. The cost of supporting both is two small parallel branches in each of three places. Float stays unsupported. The reader's else comment currently uses double as its example of an unsupported type, so I change that example to float to keep it true.

Comments have to stay honest elsewhere too. The note inside the int branch of IsAllRequiredValueAssigned says a non-nullable int or long counts as missing when it is 0. It needs to say int, long, double or decimal. I also extend the file header's sentence about symmetric converters to state that double and decimal values travel in invariant-culture text. Someone adding a member then knows the text form is fixed.

Nothing existing changes. No current member of CTcpXml is double or decimal, so every message that serializes today produces exactly the same attributes in the same order. XmlToClass still returns the same objects for every existing attribute. Callers that use SetFieldOrPropertyValue directly for the FieldForByteSize field, for instance, go through the string branch, which is untouched. Existing exceptions and texts stay as they are, including the "Wrong Type" message for genuinely unsupported types.

One subtlety is how the reader assigns the value. It passes a boxed double or decimal to CReflection.SetFieldOrPropertyValue, just as the int branch passes a boxed int. That helper probably uses FieldInfo.SetValue, which accepts a boxed T for a Nullable<T> field. The int branch already relies on that for int? members, so the same path should work for double? and decimal?. In the writer, Vnt.Value for a nullable member that holds a value is a boxed underlying value, so the direct casts to double and decimal are safe.

A test should define a small subclass with the (Enum, int, int) constructor and members of types double, double?, decimal and decimal?. It should round-trip values like 1.5, 1E+20, 0 and 12.50m through ClassToXmlString and XmlToClass. It should assert equality, and that a plain 0 double is absent from the XML while a double? 0 is present as "0". Running the same round trip with CurrentCulture switched to a comma-separator culture should give identical results. A required non-nullable double left at 0 should make XmlToClass throw with the field name in the message.

@@ -6,7 +6,8 @@
  * cached GetTypeByFullName. It then builds the object, assigns every remaining attribute with
  * SetFieldOrPropertyValue, and checks the required fields. The writer and reader converters must
  * stay symmetric, and a static counter shared by all threads gives each new or cloned object its
- * own Seq.
+ * own Seq. Double and decimal members travel as invariant-culture text, so the regional settings
+ * of sender and receiver do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace TcpUtil
 {// http://msdn.microsoft.com/ko-kr/library/system.xml.xmlwriter.writer.aspx
@@ -298,9 +300,19 @@
                  // in a round trip.
                  CReflection.SetFieldOrPropertyValue(TcpXml, NameCur, Convert.ToDateTime(ValueCur));
              }
+             else if (TypeOfFieldNullable == typeof(double))
+             {
+                 // Parsed with the invariant culture to match the writer. NumberStyles.Float accepts
+                 // the exponent form that the round-trip format can produce, such as "1E+20".
+                 CReflection.SetFieldOrPropertyValue(TcpXml, NameCur, double.Parse(ValueCur, NumberStyles.Float, CultureInfo.InvariantCulture));
+             }
+             else if (TypeOfFieldNullable == typeof(decimal))
+             {
+                 CReflection.SetFieldOrPropertyValue(TcpXml, NameCur, decimal.Parse(ValueCur, NumberStyles.Number, CultureInfo.InvariantCulture));
+             }
              else
              {
-                 // Any field type without a branch here, such as double, makes deserialization
+                 // Any field type without a branch here, such as float, makes deserialization
                  // fail with this message.
                  throw new Exception(string.Format("Wrong Type:{0}, Name:{1}, Value:{2}", TypeOfFieldNullable, NameCur, ValueCur));
              }
@@ -497,9 +509,9 @@
                     }
                     else if (TypeOfPropOrField == typeof(int))
                     {
-                        // A non-nullable int or long counts as missing when it is 0, in line with
-                        // the writer omitting zeros. Non-nullable bool, DateTime and array members
-                        // have no branch here and always pass.
+                        // A non-nullable int, long, double or decimal counts as missing when it is
+                        // 0, in line with the writer omitting zeros. Non-nullable bool, DateTime and
+                        // array members have no branch here and always pass.
                         if ((int)vnt.Value == 0)
                         {
                             ErrMsgIs = Field + " 값을 지정하지 않았습니다.";
@@ -514,6 +526,22 @@
                             return false;
                         }
                     }
+                    else if (TypeOfPropOrField == typeof(double))
+                    {
+                        if ((double)vnt.Value == 0)
+                        {
+                            ErrMsgIs = Field + " 값을 지정하지 않았습니다.";
+                            return false;
+                        }
+                    }
+                    else if (TypeOfPropOrField == typeof(decimal))
+                    {
+                        if ((decimal)vnt.Value == 0)
+                        {
+                            ErrMsgIs = Field + " 값을 지정하지 않았습니다.";
+                            return false;
+                        }
+                    }
                     else if (TypeOfPropOrField == typeof(string))
                     {
                         if (vnt.Value == null)
@@ -648,6 +676,22 @@
                 if ((IsNullable) || (!IsNullable && (Int64)Vnt.Value != 0))
                 {
                     return Vnt.Value.ToString();
+                }
+            }
+            else if (TypeOfPropOrField == typeof(double))
+            {
+                // Zero is handled as for int. The round-trip format with the invariant culture keeps
+                // every digit and always uses '.' as the decimal point.
+                if ((IsNullable) || (!IsNullable && (double)Vnt.Value != 0))
+                {
+                    return ((double)Vnt.Value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (TypeOfPropOrField == typeof(decimal))
+            {
+                if ((IsNullable) || (!IsNullable && (decimal)Vnt.Value != 0))
+                {
+                    return ((decimal)Vnt.Value).ToString(CultureInfo.InvariantCulture);
                 }
             }
             else if (TypeOfPropOrField == typeof(bool))
